A mission row only draws correctly the first time it is filled. Fill it again and one click opens the detail several times, a mission that is not achieved keeps the previous mission's achievement mark, and a reveal queued for the old mission still animates and plays its sound over the new one. Make rows safe to refill at any moment: one detail per click, marks that match the current mission (as authored in the prefab when it is not achieved), and no effect left from an earlier reveal. Queuing a second reveal on a slot should replace the first. First-time display must not change.

The row item treats a fill as if it only ever happens once. UpdateData sets the target text, toggles the marks and hooks up the button, yet the last two of those steps assume the slot is fresh from the prefab. The branch for a missing mission already removes the click listener, which only makes sense if a slot can go from filled to empty, so refilling is clearly meant to be possible. It just is not handled fully.

The button is the most direct fault. Every fill with a mission calls _button.onClick.AddListener(OnClick), and only the empty branch calls RemoveListener. The event is probably a plain UnityEvent, which keeps duplicate registrations and calls each one. Since OnClick reads the current _missionData, every duplicate opens the detail of the same mission, stacked on top of itself.

The marks are the second fault. A newly achieved mission hides both images and an achieved one shows both, but a mission with neither flag touches nothing, and the comment says as much: it keeps the marks as they were. On the first fill that means the prefab's own state. On a later fill it means whatever the previous mission left behind.

Take a slot first filled with an achieved mission of value 500000 and then with one of value 800000 that has neither flag. With the present lines the text becomes 800,000, both marks stay active from the first mission, and a click runs OnClick twice. With the new lines the text is the same 800,000, the marks return to the active state the prefab gives them, and a click runs OnClick once.

The third fault is the reveal. AddNewGetAnimation hands closures to a list that the caller owns and runs, and those closures write straight to _achi and _achiBase. Nothing ties them to the mission they were made for. If the slot is filled again while the group is waiting or running, the old reveal goes on drawing over the new mission, and its final callback still plays _seAchi and starts the particles.

Suppose the refill lands halfway through the reveal, at d = 0.5, with an achieved mission. The mark is then at scale 2 and radius 100, its own alpha has already reached 1, and the base is at 0.5. Today the second mission is shown in that half-finished state and the animation plays on over it, sound included. After the change the refill puts scale, rotation, position and alpha back at once, and the remaining frames of the old reveal return without drawing.

For the unachieved case I could simply hide both marks, and that would be shorter. I do not want to, because the prefab may well show the base image as an empty frame behind an unearned mark, and hiding it would alter a first-time display that is fine today. So I record what the prefab has before the first fill changes anything, and use that for the case with neither flag. On the first fill this comes to the same result as leaving the images alone.

The recording happens at the start of SetData behind a flag, not in Awake. A row whose object is still inactive has not run Awake when someone fills it, and reading the state too late would capture a mission's look instead of the prefab's. For the mark I keep anchoredPosition rather than localPosition, since the anchored value does not depend on how large the parent is when it is read. The base is never moved by the reveal, so only its active state and alpha are kept.

To retire an old reveal I considered taking its entry back out of the caller's list. The item only sees that list during the call, and the caller has probably passed the entries on to whatever plays them by then, so removal is not something the item can rely on. A counter works without any cooperation. Each reveal remembers the value of _revealId it started with, and every closure returns early when the value has moved on. The time slot in the sequence still elapses, which leaves the stagger of other rows intact.

A plain boolean would not be enough. If a slot is refilled and then given a new reveal before the old one has finished, a flag would be set again and both sets of closures would believe they are current. With a counter the older ones can never match again.

The particle object needs the same care. AddChild creates a new child for each reveal and nothing in the reveal removes it, so repeated use would pile up children, and an effect still playing would sit on the wrong mission. I keep a reference in _revealFx and destroy it when the reveal is cancelled. Should the effect have destroyed itself already, Unity's null comparison covers that. The final callback checks the counter before it touches fx, so it does not start a cancelled effect.

AddNewGetAnimation also cancels before it starts, so a slot has at most one live reveal. Calling it twice for the same mission today would run two spirals with different random angles on the same image and play the sound twice. After the change the later call wins. The return value is still true for a newly achieved mission, so the caller's delay handling sees the same answer. The cancel comes after the early return, so a slot that has nothing to reveal is left alone.

For the listener, I remove it before every fill and add it back only when there is a mission. That makes the RemoveListener in the empty branch redundant, so it moves up. Even if a removal took out just one registration, each fill removes one before adding one, so the count cannot grow beyond one. MUDCSongMissions holds a list of MUDCSongMissionItems, and no public signature or serialized field changes, so that code and the existing prefabs carry on as they are.

A test should fill one item twice with missions and check that a click opens a single detail, then fill an achieved mission followed by one with neither flag and compare the active states with the prefab's. It should also queue a reveal, refill the slot, step the queued updates to the end, and check that alpha, scale and position match the prefab, that no sound plays and that the particle child is gone. A last case should run a first fill and an uninterrupted reveal, and confirm that the mark still ends at scale 1 with the sound played once.

@@ -3,6 +3,8 @@
  * index from a mission list. Each MUDCSongMissionItem shows one mission's target and achievement
  * mark and opens its detail on click. Both classes test the same newly achieved condition, so the
  * missions given reveal animations are exactly the ones collected for the rewards dialog.
+ * A slot can be filled again at any time: each fill starts from the marks as authored in the prefab
+ * and silences a reveal that was queued for the mission shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,27 @@
     
     private MURepertoireMissionData.MissionData _missionData;
 
+    // Look of the marks as authored in the prefab, read once before the first fill changes it.
+    // The reveal never moves the base, so only the mark needs its pose kept.
+    private bool         _hasAuthoredLook    = false;
+    private bool         _authoredBaseActive = false;
+    private bool         _authoredAchiActive = false;
+    private float        _authoredBaseAlpha  = 1f;
+    private float        _authoredAchiAlpha  = 1f;
+    private Vector2      _authoredAchiPosition;
+    private Quaternion   _authoredAchiRotation;
+    private Vector3      _authoredAchiScale;
+
+    // Goes up whenever a reveal is cancelled; a queued reveal only acts while its own number is
+    // still the current one.
+    private int            _revealId = 0;
+    private ParticleSystem _revealFx = null;
+
     public void SetData(MURepertoireMissionData.MissionData missionData)
     {
+        CaptureAuthoredLook();
+        CancelReveal();
+
         _missionData = missionData;
 
         UpdateData();
@@ -37,32 +58,81 @@
 
     void UpdateData()
     {
+        // Removed before every fill, so a slot that is filled again still opens one detail per click.
+        _button.onClick.RemoveListener(OnClick);
+
         if(_missionData != null)
         {
             // Thousands separators with no decimals, e.g. 1234567 shows as 1,234,567.
             _target.text = string.Format("{0:#,0}", _missionData.value);
 
             // Newly achieved missions start with the mark hidden for the reveal animation; a
-            // mission with neither flag keeps the marks as they were.
+            // mission with neither flag shows the marks as the prefab has them.
             if (_missionData.isNewGet)
             {
-                _achiBase.gameObject.SetActive(false);
-                _achi.gameObject.SetActive(false);
+                SetMarksActive(false, false);
             }
             else if (_missionData.isGet)
             {
-                _achiBase.gameObject.SetActive(true);
-                _achi.gameObject.SetActive(true);
+                SetMarksActive(true, true);
+            }
+            else
+            {
+                SetMarksActive(_authoredBaseActive, _authoredAchiActive);
             }
             _button.onClick.AddListener(OnClick);
         }
         else
         {
             _target.text = "----";
-            _achiBase.gameObject.SetActive(false);
-            _achi.gameObject.SetActive(false);
-            _button.onClick.RemoveListener(OnClick);
-        }
+            SetMarksActive(false, false);
+        }
+    }
+
+    void SetMarksActive(bool baseActive, bool achiActive)
+    {
+        _achiBase.gameObject.SetActive(baseActive);
+        _achi.gameObject.SetActive(achiActive);
+    }
+
+    /// <summary>
+    /// Reads the prefab look of the marks on the first fill. This is not done in Awake, which has
+    /// not run yet when a row is filled while its object is inactive.
+    /// </summary>
+    void CaptureAuthoredLook()
+    {
+        if (_hasAuthoredLook) return;
+
+        _hasAuthoredLook = true;
+
+        _authoredBaseActive = _achiBase.gameObject.activeSelf;
+        _authoredAchiActive = _achi.gameObject.activeSelf;
+        _authoredBaseAlpha = _achiBase.color.a;
+        _authoredAchiAlpha = _achi.color.a;
+
+        // The anchored position does not depend on the size the parent has at this moment.
+        _authoredAchiPosition = _achi.rectTransform.anchoredPosition;
+        _authoredAchiRotation = _achi.rectTransform.localRotation;
+        _authoredAchiScale = _achi.rectTransform.localScale;
+    }
+
+    /// <summary>
+    /// Ends any reveal of this slot: its queued updates no longer act, its particles are removed and
+    /// the marks get back their authored alpha and pose. Their active state is left to the caller.
+    /// </summary>
+    void CancelReveal()
+    {
+        _revealId++;
+
+        if (_revealFx != null) Destroy(_revealFx.gameObject);
+        _revealFx = null;
+
+        _achiBase.SetAlpha(_authoredBaseAlpha);
+        _achi.SetAlpha(_authoredAchiAlpha);
+
+        _achi.rectTransform.anchoredPosition = _authoredAchiPosition;
+        _achi.rectTransform.localRotation = _authoredAchiRotation;
+        _achi.rectTransform.localScale = _authoredAchiScale;
     }
     
 
@@ -74,15 +144,20 @@
     /// <summary>
     /// Returns false, adding nothing, unless the mission is newly achieved, so the caller only adds
     /// stagger delay for animated items. A slot with no mission also returns false.
+    /// The added reveal stops acting once the slot is filled again or is given another reveal.
     /// </summary>
     public bool AddNewGetAnimation(List<UUUpdate> list, float delay)
     {
         if (_missionData == null || !_missionData.isNewGet) return false;
 
+        // One reveal per slot: an earlier one that is still queued gives way to this one.
+        CancelReveal();
+        int id = _revealId;
+
         var fx = UUExt.AddChild<ParticleSystem>(this.transform, _prefabAchiEx);
-
-        _achiBase.gameObject.SetActive(true);
-        _achi.gameObject.SetActive(true);
+        _revealFx = fx;
+
+        SetMarksActive(true, true);
 
 
         // Active but transparent, so both images start invisible and fade in.
@@ -98,6 +173,8 @@
         {
             UUAnimation.NewLinear(0.6f, delay
             , (float d) => {
+                if (id != _revealId) return;
+
                 // Over 0.6 seconds the mark shrinks from 3x to 1x and spirals in from radius 200;
                 // at d = 0.5 it is at scale 2 and radius 100.
                 _achi.transform.SetLocalScaleXYZ(Mathf.Lerp(3f, 1f, d));
@@ -112,11 +189,16 @@
             })
             ,UUAnimation.NewLinear(0.3f, delay
             , (float d) => {
+                if (id != _revealId) return;
+
                 // The mark's own alpha reaches 1 after 0.3 seconds, while the base fades over the
                 // full 0.6.
                 _achi.SetAlpha(d);
             })
         }, (b) => {
+            // A cancelled reveal stays silent, and its particles are already destroyed.
+            if (id != _revealId) return;
+
             _audioSE.PlayOneShot(_seAchi, 1f);
             // The particles created above only start here, in the group's callback.
             if (fx != null) fx.Play();
@@ -141,6 +223,10 @@
     [SerializeField]
     private List<MUDCSongMissionItem> _items = null;
 
+    /// <summary>
+    /// Fills every slot of the row. It can be called again while reveals are queued or running; they
+    /// are cancelled, so AddNewGetAnimation has to be called again for the new missions.
+    /// </summary>
     public void SetData(int highest, List<MURepertoireMissionData.MissionData> missionsData)
     {
         _highestValue.text = highest.ToString();
